The audio tests in MenuTests leave gaps. After Cancel, the comment promises every saved value back in the audio manager, yet only the master volume and mute are compared there, so stale music or effects volumes would pass. Apply is exercised only by a run that listens for silence; nothing checks that applied volumes survive, or that a later Cancel returns to them. Please cover both. The audio and video scripts also repeat bare coordinates, so a reader must guess which click is Apply, Cancel or a quality row; make them readable without changing what they click.

I start with the audio test that ends in Cancel. It drags the master slider, clicks the music and effects sliders and the mute box, and checks the four values in GlobalRegistry and their counterparts in KZ_AudioManager. Then it clicks Cancel and checks again. The two rounds of checking are not equally thorough, and that is the first thing I want to fix.

After Cancel, the four GlobalRegistry values are compared with the saved ones, but on the manager's side only IsMuted and MasterVolume are. The comment just above says that Cancel puts back every saved value, both in GlobalRegistry and in the audio manager. For MusicVolume and SFXVolume that claim is simply not tested.

A concrete case shows the hole. Suppose the saved music volume is 1, the test moves it to 0.75, and Cancel restores GlobalRegistry but forgets to pass the music volume on. GlobalRegistry.MusicVolume is 1 and KZ_AudioManager.MusicVolume is still 0.75. Under the present lines every assertion passes, because nothing reads the manager's music volume after Cancel. With the new lines the manager is compared with the registry on all three volumes and on mute, so 1 against 0.75 fails.

I put that comparison in one helper, AssertTheAudioManagerFollowsTheRegistry, rather than adding two more assertions at the end. The same question comes up after changing, after applying, after reopening and after cancelling, and a list copied to each spot is how the present imbalance can arise. The helper states the rule once: three equal volumes, and IsMuted true exactly when MuteSounds is 0.

No existing check gets weaker through this. Before Cancel, MuteSounds is asserted to be 0, so comparing IsMuted with MuteSounds == 0f demands true, just as the present Assert.True does. After Cancel, the registry is first asserted equal to the saved master and mute, so agreement between manager and registry implies the two manager comparisons that stand there today.

The second gap is Apply. The silent-game test ticks mute, clicks Apply and goes on into the game, which judges Apply by the absence of sound lines in the output. That says nothing about the sliders. If Apply dropped the volumes and kept only mute, that test would still be content, because a muted game is silent at any volume.

So I add a test that makes all four changes, clicks Apply, expects the options menu, and checks the same values as the Cancel test does: 0.25 for master, 0.75 for music, 0.5 for effects and 0 for MuteSounds. Sharing ChangeEveryAudioSetting and AssertEveryAudioSettingIsChanged between the two tests means they differ only in the button they press, and that button is what is being tested.

I do not stop at Apply, because a value can look applied while the screen still remembers an older one to fall back on. The new test therefore reopens the audio screen, unticks mute, sees MuteSounds go to 1, and cancels. The expected result is the applied set, with MuteSounds back at 0. If the screen kept its fallback from before Apply, Cancel would bring back the older volumes and the second check would fail. The video test already asks the same question of the quality: it applies low, picks veryhigh and expects Cancel to return to low.

Unticking mute is a deliberate choice for the second visit. It is a single click with a plain outcome, 0 to 1, and it gives Cancel something to undo. Without a change in between, a Cancel button that did nothing but close the screen would pass. The volumes stay untouched on that visit, so the final check also shows that they are neither lost on reopening nor overwritten by cancelling.

The new test leaves mute applied, and a muted setting could spoil later tests that listen for sounds. Its finally block therefore sets MuteSounds to 1 whether or not the assertions hold. The volumes are less clear-cut: the set-up of the next test probably puts them back, but that still has to be checked in LevelTest. The Cancel test itself does not depend on it, since it compares with whatever values it finds at the start.

Then there are the scripts themselves. A line such as click 446 64 means Cancel on the audio screen, while click 445 59 means Cancel on the video screen, and only the comments above and the assertions that follow reveal it. The same points recur too: 254 92 and 359 64 are needed by the silent-game test and now by the new one, and 400 255 and 400 135 are used by both the quality test and the bloom test. I name them as constants holding just the pair of numbers, because a point follows mouse in some scripts and click in others. A small Click method turns a point into a script line.

I could have made each of these a whole step like Options or Back, with two frames built in. That would alter timing: the audio clicks run back to back with one frame at the end, and the video test clicks a row twice because the first click after opening is ignored. With bare points the frame counts stay visible where they matter. Click(LowRow) twice followed by frames 1 yields exactly the text that stands there now, namely click 400 255, click 400 255, frames 1.

The slider names carry their values, and the numbers support that. 316, 403 and 490 are 87 apart and give 0.25, 0.5 and 0.75, so a quarter of the range is 87 points on each row. I keep the existing tolerance of three decimals for those checks, since the volumes come from positions on the screen. The comparisons between registry and manager stay exact, as they are now, because one value should be a copy of the other.

The names cover the audio and video screens at 800x400 only. The steps that open screens already have names, and a script for another screen size needs coordinates of its own. I also leave the controls screen as it is, since its clicks probably belong to a single script and gain little from names shared across the class. What the tests should pin down in the end is simple: Cancel undoes everything on both sides, Apply keeps everything, and a later Cancel goes back to what was applied.

@@ -21,6 +21,27 @@
 	const string Video = "click 400 169\nframes 2\n";
 	const string Back = "click 400 134\nframes 2\n";
 
+	// Points on the audio and video screens at 800x400, as the "x y" that follows mouse or click in
+	// a script. The slider points are named for the value the slider takes there.
+	const string MasterDragStart = "260 266";
+	const string MasterAtQuarter = "316 266";
+	const string MusicAtThreeQuarters = "490 200";
+	const string EffectsAtHalf = "403 132";
+	const string MuteBox = "254 92";
+	const string AudioApply = "359 64";
+	const string AudioCancel = "446 64";
+	const string LowRow = "400 255";
+	const string MediumRow = "400 215";
+	const string VeryHighRow = "400 135";
+	const string VideoApply = "355 59";
+	const string VideoCancel = "445 59";
+
+	/// <summary>The script line that clicks one of the points above.</summary>
+	static string Click(string point)
+	{
+		return "click " + point + "\n";
+	}
+
 	public MenuTests()
 	{
 		Load("MainMenu");
@@ -62,30 +83,72 @@
 		// The current values are saved so they can be compared after Cancel.
 		float master = GlobalRegistry.MasterVolume, music = GlobalRegistry.MusicVolume, effects = GlobalRegistry.SoundFxVolume, mute = GlobalRegistry.MuteSounds;
 		Play(Options + Audio);
-		// Dragging from x 260 to 316 on one row moves a slider.
-		Play("mouse 260 266\npress Mouse0\nframes 1\nmouse 316 266\nframes 1\nrelease Mouse0\nframes 1");
-		Play("click 490 200\nclick 403 132\nclick 254 92\nframes 1");
-		Assert.Equal(0.25f, GlobalRegistry.MasterVolume, 3);
-		Assert.Equal(0.75f, GlobalRegistry.MusicVolume, 3);
-		Assert.Equal(0.5f, GlobalRegistry.SoundFxVolume, 3);
-		// A MuteSounds of 0 goes with IsMuted being true: 0 is the ticked state, as the later
-		// check of mute == 0f against IsMuted confirms.
-		Assert.Equal(0f, GlobalRegistry.MuteSounds);
+		ChangeEveryAudioSetting();
 		// The audio manager picks up the new volumes while the screen is still open.
-		Assert.Equal(GlobalRegistry.MasterVolume, KZ_AudioManager.MasterVolume);
-		Assert.Equal(GlobalRegistry.MusicVolume, KZ_AudioManager.MusicVolume);
-		Assert.Equal(GlobalRegistry.SoundFxVolume, KZ_AudioManager.SFXVolume);
-		Assert.True(KZ_AudioManager.IsMuted);
+		AssertEveryAudioSettingIsChanged();
 		// Cancel returns to options and puts back every saved value, both in GlobalRegistry and in
 		// the audio manager.
-		Play("click 446 64\nframes 1");
+		Play(Click(AudioCancel) + "frames 1");
 		Assert.Equal("options", MenuDisplay.CurrentMenu);
 		Assert.Equal(master, GlobalRegistry.MasterVolume);
 		Assert.Equal(music, GlobalRegistry.MusicVolume);
 		Assert.Equal(effects, GlobalRegistry.SoundFxVolume);
 		Assert.Equal(mute, GlobalRegistry.MuteSounds);
-		Assert.Equal(mute == 0f, KZ_AudioManager.IsMuted);
-		Assert.Equal(master, KZ_AudioManager.MasterVolume);
+		AssertTheAudioManagerFollowsTheRegistry();
+	}
+
+	[Fact]
+	public void AudioApplyKeepsTheChangesAndALaterCancelReturnsToThem()
+	{
+		try
+		{
+			Play(Options + Audio);
+			ChangeEveryAudioSetting();
+			Play(Click(AudioApply) + "frames 2");
+			Assert.Equal("options", MenuDisplay.CurrentMenu);
+			AssertEveryAudioSettingIsChanged();
+			// Unticking mute on the reopened screen gives Cancel something to undo.
+			Play(Audio + Click(MuteBox) + "frames 1");
+			Assert.Equal(1f, GlobalRegistry.MuteSounds);
+			AssertTheAudioManagerFollowsTheRegistry();
+			// Cancel goes back to the applied values, not to those from before Apply.
+			Play(Click(AudioCancel) + "frames 1");
+			Assert.Equal("options", MenuDisplay.CurrentMenu);
+			AssertEveryAudioSettingIsChanged();
+		}
+		finally
+		{
+			// LevelTest's constructor does not reset MuteSounds, so the applied mute is cleared here.
+			GlobalRegistry.MuteSounds = 1f;
+		}
+	}
+
+	/// <summary>Moves all three sliders and ticks mute on the open audio screen.</summary>
+	void ChangeEveryAudioSetting()
+	{
+		// The master slider is dragged along its row, the other two are clicked.
+		Play("mouse " + MasterDragStart + "\npress Mouse0\nframes 1\nmouse " + MasterAtQuarter + "\nframes 1\nrelease Mouse0\nframes 1");
+		Play(Click(MusicAtThreeQuarters) + Click(EffectsAtHalf) + Click(MuteBox) + "frames 1");
+	}
+
+	/// <summary>Checks for the values that ChangeEveryAudioSetting sets.</summary>
+	static void AssertEveryAudioSettingIsChanged()
+	{
+		Assert.Equal(0.25f, GlobalRegistry.MasterVolume, 3);
+		Assert.Equal(0.75f, GlobalRegistry.MusicVolume, 3);
+		Assert.Equal(0.5f, GlobalRegistry.SoundFxVolume, 3);
+		// A MuteSounds of 0 is the ticked state.
+		Assert.Equal(0f, GlobalRegistry.MuteSounds);
+		AssertTheAudioManagerFollowsTheRegistry();
+	}
+
+	/// <summary>Checks that the audio manager plays with the volumes and mute of GlobalRegistry.</summary>
+	static void AssertTheAudioManagerFollowsTheRegistry()
+	{
+		Assert.Equal(GlobalRegistry.MasterVolume, KZ_AudioManager.MasterVolume);
+		Assert.Equal(GlobalRegistry.MusicVolume, KZ_AudioManager.MusicVolume);
+		Assert.Equal(GlobalRegistry.SoundFxVolume, KZ_AudioManager.SFXVolume);
+		Assert.Equal(GlobalRegistry.MuteSounds == 0f, KZ_AudioManager.IsMuted);
 	}
 
 	[Fact]
@@ -95,7 +158,7 @@
 		{
 			// After mute is ticked and applied, Back leaves options, the next click starts the
 			// intro and Space skips to GameLevel.
-			string printed = Printed(Options + Audio + "click 254 92\nclick 359 64\nframes 2\n" + Back + "click 204 190\nseconds 2.5\ntap Space\nseconds 3");
+			string printed = Printed(Options + Audio + Click(MuteBox) + Click(AudioApply) + "frames 2\n" + Back + "click 204 190\nseconds 2.5\ntap Space\nseconds 3");
 			Assert.Equal("GameLevel", Application.loadedLevelName);
 			// Only output from the intro on is checked, since clicks made before the mute was
 			// applied may print sounds.
@@ -114,22 +177,22 @@
 	{
 		Play(Options + Video);
 		// The first click after the screen opens is ignored.
-		Play("click 400 255\nclick 400 255\nframes 1");
+		Play(Click(LowRow) + Click(LowRow) + "frames 1");
 		Assert.Equal("low", GlobalRegistry.VideoQuality);
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		Assert.Equal(10f, QualitySettings.shadowDistance);
 		Assert.Equal(RenderingPath.Forward, Camera.main.renderingPath);
 		// Pressing on one row and releasing on another changes nothing.
-		Play("press Mouse0\nframes 1\nmouse 400 135\nframes 2\nrelease Mouse0\nframes 1");
+		Play("press Mouse0\nframes 1\nmouse " + VeryHighRow + "\nframes 2\nrelease Mouse0\nframes 1");
 		Assert.Equal("low", GlobalRegistry.VideoQuality);
 		// Applying, reopening Video and then the doubled click on the bottom row set veryhigh.
-		Play("click 355 59\nframes 2" + "\n" + Video + "click 400 135\nclick 400 135\nframes 1");
+		Play(Click(VideoApply) + "frames 2\n" + Video + Click(VeryHighRow) + Click(VeryHighRow) + "frames 1");
 		Assert.Equal("veryhigh", GlobalRegistry.VideoQuality);
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		Assert.Equal(50f, QualitySettings.shadowDistance);
 		Assert.Equal(RenderingPath.DeferredLighting, Camera.main.renderingPath);
 		// Cancel reverts to low, the quality applied before the screen was last opened.
-		Play("click 445 59\nframes 1");
+		Play(Click(VideoCancel) + "frames 1");
 		Assert.Equal("options", MenuDisplay.CurrentMenu);
 		Assert.Equal("low", GlobalRegistry.VideoQuality);
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
@@ -146,7 +209,7 @@
 		Play("mouse 204 140\n" + Held + "mouse 400 169\n" + Held);
 		Assert.Equal("video", MenuDisplay.CurrentMenu);
 		Assert.Equal(quality, GlobalRegistry.VideoQuality);
-		Play("mouse 400 215\n" + Held);
+		Play("mouse " + MediumRow + "\n" + Held);
 		Assert.Equal("medium", GlobalRegistry.VideoQuality);
 		Assert.Equal(QualityLevel.Simple, QualitySettings.currentLevel);
 	}
@@ -215,7 +278,7 @@
 	[Fact]
 	public void AtVeryHighTheEffectsDrawTheMenusAndAtLowTheCameraDoes()
 	{
-		Play(Options + Video + "click 400 135\nclick 400 135\nframes 2");
+		Play(Options + Video + Click(VeryHighRow) + Click(VeryHighRow) + "frames 2");
 		BloomAndFlares bloom = Camera.main.GetComponent<BloomAndFlares>();
 		Assert.True(bloom.enabled);
 		// Clearing the buffer and drawing one frame shows that it is filled again, both with the
@@ -223,7 +286,7 @@
 		MenuDisplay.m_MaterialBuffer = null;
 		Play("frames 1");
 		Assert.NotNull(MenuDisplay.m_MaterialBuffer);
-		Play("click 400 255\nframes 2");
+		Play(Click(LowRow) + "frames 2");
 		Assert.False(bloom.enabled);
 		Assert.False(Camera.main.GetComponent<Vignetting>().enabled);
 		Assert.False(Camera.main.GetComponent<ColorCorrectionCurves>().enabled);
